Splodo's goo burst is meant to fan out symmetrically around the middle of its back (straight up), but the spray leans to one side. With every count, the last particle stops well short of the far edge of the 45° arc. The burst should cover the arc evenly from edge to edge.

Explode_SpawnGoo starts the first particle at _gooMidAngle - _gooAngleRange/2, which is 67.5°. After each particle it adds _gooAngleRange / _gooNum to the angle. Dividing by the count instead of by the number of gaps means the angles never reach the other edge of the arc. With 5 goo the particles leave at 67.5, 76.5, 85.5, 94.5 and 103.5 degrees, so their centre is 85.5° rather than 90°. The far 9° of the arc stays empty. The same happens with 6 goo (67.5 to 105) and 7 goo (67.5 to about 106.1). Every splodo death therefore throws more goo to one side, whichever way the splodo is facing.

I want the fan to span the whole arc, with the first particle at 67.5° and the last at 112.5°. That means a step of _gooAngleRange / (_gooNum - 1). I compute the step once before the loop, so the loop body only adds it. Another option is to keep dividing by the count and shift the start by half a step. That also centres the burst, but it leaves a half-step gap at both edges. The constants describe the arc as the full range, so spreading particles edge to edge matches their meaning better.

The count is 5 + (int)(r*2 + 0.5), so it is always 5, 6 or 7. That keeps _gooNum - 1 at 4 or more, with no division by zero. The per-particle jitter of -5° to +5° is added on top of the base angle exactly as before. The goo count, the speed range, and the dequeue/enqueue order of the pool do not change, and Die is still called after the loop. The inline comment quotes the old angle sequence and the method's summary does not describe the arc, so I rewrite both to match.

New angles by count: 5 goo gives 67.5, 78.75, 90, 101.25 and 112.5. 6 goo steps by 9° from 67.5 to 112.5. 7 goo steps by 7.5°, again ending at 112.5. A test can seed or stub the random source so the jitter is zero. It should then check that the first and last goo velocities point at 67.5° and 112.5°, and that the mean direction is 90°.

@@ -188,13 +188,16 @@
 
         /// <summary>
         /// The goo count is 5 + (int)(r*2 + 0.5), with r in [0, 1). That gives 5, 6 or 7 at 25%,
-        /// 50% and 25%.
+        /// 50% and 25%. The goo fans evenly across the whole 45° arc centred on the middle of
+        /// the back.
         /// </summary>
         public void Explode_SpawnGoo()
         {
             int _gooNum = _gooNumBase + gooNumOffset + ((int)(Util.randy.NextDouble() * _gooNumRange + 0.5));
-            // Angles start at 67.5° and step by 45°/count. With 5 goo they are 67.5, 76.5, 85.5,
-            // 94.5 and 103.5, each jittered by -5° to +5°.
+            // Angles run from 67.5° to 112.5° in steps of 45°/(count - 1), so the spray is
+            // centred on 90°. With 5 goo they are 67.5, 78.75, 90, 101.25 and 112.5, each
+            // jittered by -5° to +5°. The count is never below 5, so the step is always defined.
+            float _gooAngleStep = _gooAngleRange / (_gooNum - 1);
             float _curGooAngle = _gooMidAngle - (_gooAngleRange/2);
             float _curGooAngleOffset, _curGooForce;
             Goo _goo;
@@ -210,7 +213,7 @@
                     new Vector2((float)Math.Cos(_curGooAngleOffset) * _curGooForce, (float)Math.Sin(_curGooAngleOffset) * _curGooForce));
                 DebrisManager.gooList.Enqueue(_goo);
 
-                _curGooAngle += _gooAngleRange / _gooNum;
+                _curGooAngle += _gooAngleStep;
             }
 
             // The goo is emitted from position before Die.
